The 96-byte native block behind each wrapper is freed only when a caller remembers to call Dispose. An instance that is simply dropped leaks the block for the life of the process. A call to Dispose(false), the path a finalizer would normally take, frees nothing either. The native block should be released even when Dispose is never called. Explicit disposal must keep working as it does now.

The constructor allocates the unmanaged block with Module1.@new(96UL), and the only way to release it is through ReleaseUnmanagedWrapper. Today that runs only from Dispose(bool) when disposing is true. The class has no finalizer, so an instance that goes out of scope without Dispose never reaches that code. The block, and whatever Module1.agu would have torn down, is lost. Dispose() already calls GC.SuppressFinalize and Dispose(bool) is virtual, so the class is set up for the standard dispose pattern. The pattern's other half is missing, and the one unmanaged resource it owns sits on the wrong side of the disposing check.

The fix has two parts. First, a finalizer calls Dispose(false). Second, Dispose(bool) releases the unmanaged block on both paths instead of only when disposing is true. Another option is to have the finalizer call ReleaseUnmanagedWrapper directly and leave Dispose(bool) alone. That would keep the now-false comment, and subclasses overriding Dispose(bool) would never see the finalization path. The conventional pattern exists so that derived classes get a single cleanup hook, so I route through Dispose(false). Managed state such as _cSharpScript and _comObjects is left alone on the finalizer path, because those objects may already have been finalized by then.

Take a wrapper that is created and never disposed. Under the present lines its 96-byte block stays allocated forever. Under the new lines the GC eventually runs the finalizer, Dispose(false) calls ReleaseUnmanagedWrapper, and the block goes through Module1.agu and Module1.delete with 96UL as usual. Now take a wrapper that is disposed explicitly. Dispose() calls Dispose(true), which frees the block and nulls the pointer, and then GC.SuppressFinalize stops the finalizer from running. The normal flow, create, configure, then Dispose, therefore behaves exactly as before.

Double release is already handled. ReleaseUnmanagedWrapper checks for null and sets the field to null afterwards, so a Dispose(false) after Dispose(true), or repeated Dispose calls, do nothing. One change callers could notice is that a derived class calling Dispose(false) now frees the block, where before it did not. That is the intended meaning of the flag for unmanaged resources. I rewrite the comment in Dispose(bool), because it currently says a false call frees nothing. The engine holds a delegate to ErrorHandlerWrapper, so it references this instance. The only other reference back is the private field, so the pair becomes unreachable together, and the finalizer will not run while native code can still reach the instance through the engine. Module1.agu will now sometimes run on the finalizer thread. That is probably safe for a plain teardown of a heap block, but it still needs checking.

A test should create a wrapper, drop it, force GC.Collect and GC.WaitForPendingFinalizers, and check that the block was released, for example through a subclass that overrides Dispose(bool) and records the call. A second test should dispose explicitly and confirm the finalizer does not run again. Existing tests that keep calling methods after Dispose are unaffected.

@@ -29,6 +29,14 @@
 			this._cSharpScriptUnmanagedWrapper = (CSharpScriptUnmanagedWrapper*)Module1.@new(96UL);
 		}
 
+		~CSharpScriptManagedWrapper()
+		{
+			// Runs only when Dispose was never called, since Dispose suppresses finalization.
+			// Managed members may already be finalized at this point, so only the unmanaged
+			// block is released.
+			this.Dispose(false);
+		}
+
 		private unsafe object VariantToObject(tagVARIANT* pVariant)
 		{
 			// Converts the native VARIANT at pVariant into a managed object through the interop
@@ -196,12 +204,11 @@
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// The unmanaged block is released only when disposing is true, so a call with false
-			// frees nothing.
-			if (disposing)
-			{
-				this.ReleaseUnmanagedWrapper();
-			}
+			// The unmanaged block belongs to this instance alone, so it is released on both
+			// paths: from Dispose with disposing true and from the finalizer with disposing
+			// false. ReleaseUnmanagedWrapper does nothing once the block is gone, so a later
+			// call is harmless.
+			this.ReleaseUnmanagedWrapper();
 		}
 
 		public void Dispose()
